When a choice popup is opened with caller-supplied button callbacks, those callbacks take the place of the popup's own left and right handlers and stay there after it closes. The next time it is shown without callbacks, a press still runs the previous caller's action, and nothing brings the popup's own behaviour back. A popup should be able to opt in, per instance in the inspector, to having its own handlers back once it closes. The setting must be off by default, so existing popups behave exactly as they do today.

Init attaches OnLeftButtonPress and OnRightButtonPress to the two buttons. RefreshButtonsListeners, given a non-null callback, calls RemoveAllListeners on that button and adds the callback, which the comment there says also drops the handler Init added. Close hides the popup, locks the input zone and raises onStateChanged, but never touches the listeners. So one opening with callbacks changes what the buttons do for the rest of the popup's life, or until another callback replaces them.

Take a popup that has run Init and is opened with callbacks A and B, then closed. The left button now holds A alone and the right button B alone. If it is later shown with no callbacks, a left press runs A, although that caller has finished with it. The half-supplied case is just as awkward: pass C and null next, and the null leaves the right button's current listeners in place, so a right press runs B and not OnRightButtonPress. With the new setting on, the close puts OnLeftButtonPress and OnRightButtonPress back, so the plain showing gets the popup's own handlers, and the second case gives C on the left and OnRightButtonPress on the right.

I could restore on every close without asking, but that alters what existing popups do: someone may open once with callbacks and then show the popup again expecting them to remain. DDE_ChoicePopup passes its own methods as callbacks for both its watch-TV and play-game containers, so a subclass can depend heavily on replacement. Making null mean "use the default" has the same trouble, because it contradicts the rule the comment states today. A serialized bool, _restoreListenersOnClose, defaulting to false, leaves each popup alone until someone ticks it.

Restoring needs to know two things. The first is whether each button's listeners were really replaced, so RefreshButtonsListeners sets a separate flag for left and right at the point where it adds the callback. A button that kept its listeners is then skipped, along with anything else attached to it. The second is whether the defaults were ever attached. A popup that never ran Init has none to go back to, and attaching them on close would give it handlers it never had. Init therefore records that it has run, and the restore returns early without that.

Where the restore sits inside Close matters. onStateChanged is raised synchronously, and a listener could react to false by opening the same popup again with new callbacks. If the restore came after the event, it would wipe out those fresh callbacks while the popup was on screen. Doing it just before the event means any reopening from a listener replaces the defaults in the normal way and wins.

Close can also be called from inside a button callback, so the listener list may change while onClick is being invoked. UnityEvent should walk the calls it prepared for the current invocation, so the restored handler probably does not fire for the same press. That is worth confirming in a test, since a single press running both the caller's action and the popup's own handler would be a nasty surprise.

For the restore itself I use RemoveAllListeners followed by AddListener, the same pair the replacement uses. The cost is that a runtime listener somebody added by hand after the replacement goes too; that already happens whenever a new callback is supplied, so it brings no new kind of surprise. It also leaves exactly one default handler on the button even if Init ran after a callback had been set. I make the method protected and virtual, like RefreshButtonsListeners, so a subclass with its own wiring can adapt it.

Tests should pin down the setting in both positions. Off, a press after opening with A and B, closing and showing again still runs A or B. On, the same presses run the subclass handlers once each. Further cases are a null on one side, a popup closed without Init, a reopening from an onStateChanged listener that must keep its new callbacks, and a callback that calls Close without triggering the default handler in the same press.

@@ -25,6 +25,16 @@
     [SerializeField] protected CanvasGroup _canvasGroup = default;
     [SerializeField] protected RectTransform _rectTransform = default;
     /// <summary>
+    /// When set, closing puts the subclass handlers back on every button whose listeners were
+    /// replaced by a callback. Off by default, so a callback stays until another one replaces it.
+    /// </summary>
+    [SerializeField] protected bool _restoreListenersOnClose = false;
+
+    private bool _defaultListenersAttached = false;
+    private bool _leftListenerReplaced = false;
+    private bool _rightListenerReplaced = false;
+
+    /// <summary>
     /// Whether the button row is shown; set it through buttonState so the buttons root and the
     /// input zone are updated together.
     /// </summary>
@@ -63,6 +73,7 @@
     {
         _leftButton.onClick.AddListener(OnLeftButtonPress);
         _rightButton.onClick.AddListener(OnRightButtonPress);
+        _defaultListenersAttached = true;
     }
 
     /// <summary>
@@ -138,6 +149,13 @@
         // Closing locks the input zone but leaves _buttonState and the buttons root unchanged, so
         // a later Open(false) restores the zone from the kept state.
         SetInputZoneState(false);
+
+        // Restored before the event, so a listener that reopens this popup with new callbacks
+        // keeps them.
+        if (_restoreListenersOnClose)
+        {
+            RestoreDefaultListeners();
+        }
 
         DelegateUtility.InvokeSafe(onStateChanged, false);
     }
@@ -151,6 +169,7 @@
             // runtime listener, including the handler Init added.
             _leftButton.onClick.RemoveAllListeners();
             _leftButton.onClick.AddListener(onLeftButtonPress);
+            _leftListenerReplaced = true;
         }
 
         // Right button listener
@@ -158,6 +177,33 @@
         {
             _rightButton.onClick.RemoveAllListeners();
             _rightButton.onClick.AddListener(onRightButtonPress);
+            _rightListenerReplaced = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the subclass handlers back on the buttons whose listeners were replaced; a button that
+    /// kept its listeners is left alone. Does nothing until Init has attached the handlers.
+    /// </summary>
+    protected virtual void RestoreDefaultListeners()
+    {
+        if (!_defaultListenersAttached)
+        {
+            return;
+        }
+
+        if (_leftListenerReplaced)
+        {
+            _leftButton.onClick.RemoveAllListeners();
+            _leftButton.onClick.AddListener(OnLeftButtonPress);
+            _leftListenerReplaced = false;
+        }
+
+        if (_rightListenerReplaced)
+        {
+            _rightButton.onClick.RemoveAllListeners();
+            _rightButton.onClick.AddListener(OnRightButtonPress);
+            _rightListenerReplaced = false;
         }
     }
 
